The category tree cannot be scrolled while something is being dragged over it. To assign a category that lies above or below the visible rows, the user has to cancel the drag, scroll the tree and start again. Holding a drag near the top or bottom edge of the tree should scroll it in that direction, faster the closer the pointer is to the edge. Scrolling should stop when the pointer moves away from the edge, the item is dropped, or the drag leaves the tree. Drags that began in the waveform view cannot land here, so they should not scroll it.

The view exists to turn a drag into a category assignment, and the node that receives the assignment is the one under the pointer. That only works for nodes that are on screen. SetupDnD registers OnDrop and OnDragOver and nothing else, and the class comment gives OnDragOver a single job, which is choosing the drag effect. Nothing in this path moves the tree, so a category outside the visible rows cannot be reached once a drag has started.

The usual answer is edge scrolling: a band at the top and bottom of the scrolled area in which a held drag moves the content. I want this in the view rather than in a view model, because it depends only on the pointer position and on a ScrollViewer, and both are view concerns. What a drop assigns does not need to change.

The simplest version would change the offset directly in OnDragOver, one step per event. I decide against it because the speed would then depend on how often the platform raises the event, and a resting pointer might raise none at all. A DispatcherTimer with a 30 ms interval gives a steady pace. The drag handlers then only decide which ScrollViewer to move and by how much, and the tick handler does the moving.

I need to find the right ScrollViewer without assuming how the tree is built. Walking up from e.Source through its visual ancestors covers any template. The nearest ScrollViewer is not always the right one, though, because a text box inside a node normally has one in its own template. I therefore take the first one whose Extent.Height exceeds its Viewport.Height. If there is none, there is nothing to scroll and the timer stays off.

The step comes from the pointer's Y inside that ScrollViewer. The band is 32 units high, and the step grows linearly from 2 units at the band's inner border to 14 at the outer edge. A fixed step would be either too slow for a long list or too fast to stop on a particular row. In a very low area two bands of 32 could meet, so the band is capped at a third of the height, which always leaves a neutral middle.

Take a ScrollViewer 400 units high over 2000 units of content, at offset 0, with a drag held at Y 392. Today the offset stays at 0 however long the pointer rests there. With the new code the distance to the bottom edge is 8, the depth into the band is 0.75, and the step is 2 plus 12 times 0.75, which is 11. The offset becomes 11 after the first tick and 22 after the second.

The same drag at Y 8 gives a step of minus 11, so a tree that is already scrolled down moves back up. At Y 200 the nearest edge is 200 away, so the step is 0 and the timer is stopped. At exactly Y 32 the distance equals the band height, and the comparison counts that as outside the band, so nothing scrolls there either.

The ends of the list need care. In the example the largest offset is 1600, so a tick at 1595 with a step of 11 is clamped to 1600. The next tick finds that the offset would not change and stops the timer. If the content grows later, for instance because a node opens, the next drag event in the band starts the timer again with fresh values.

Stopping is where this kind of feature usually goes wrong, because a forgotten timer keeps moving the tree after the drag is over. A drop should not be expected to raise a leave event as well, so OnDrop has to stop the scroll itself. It must do so on its first line, since the handler can end early for an OLE data object on platforms other than macOS, and a stop placed further down would be skipped in that case.

A drag that leaves the tree, or is cancelled over it, should arrive as DragLeaveEvent, so I register a handler that stops the timer. That event also bubbles up when the pointer merely passes from one child element to another, and scrolling itself causes this by moving a different row under a resting pointer. Stopping on leave alone would make the scroll stutter or stall. I therefore also handle DragEnterEvent, which follows when the new element is a drop target too, and it runs the same update as OnDragOver.

The view can also disappear in the middle of a drag, for example if its panel is closed. A running DispatcherTimer would then keep the view alive and go on ticking, so I stop it on DetachedFromVisualTree as well. StopAutoScroll also clears the stored ScrollViewer, so no reference to it remains after a drag has ended.

Drags from the waveform view already get no effect in OnDragOver. Scrolling for them would suggest that they can land somewhere in the tree, so the update checks IsDnDFromWaveform first and stops in that case. Putting the check inside the update means that OnDragEnter and OnDragOver both obey it. The new call in OnDragOver runs before the existing code and leaves e.DragEffects alone, so the cursor behaves as it does now.

For callers nothing changes in the API. The constructor stays public and parameterless, every new member is private, and the UI tests, which take the first UCSTreeView among the main window's visual descendants, still find it. The class comment says that the constructor registers the drop and drag-over handlers. That becomes incomplete, so I widen it and describe the edge scroll there.

A test should hold a drag near the bottom edge of an overflowing tree and check that the offset grows, then move to the middle and check that it stays put. It should also pin that a drop, a leave and a waveform drag each leave the offset still, and that the offset never passes the end. One thing still has to be checked by hand on each platform: that the dispatcher timer ticks while a drag started inside the application is running.

@@ -1,18 +1,23 @@
 /*
  * Turns drags onto the category tree into category assignments. The constructor registers the drop
- * and drag-over handlers on this control, so events raised on any node inside the tree's templates
+ * and the other drag handlers on this control, so events raised on any node inside the tree's templates
  * reach one place. OnDragOver shows a copy effect unless the drag began in the waveform view.
  * OnDrop collects either dropped file paths or result IDs from a text payload, finds the node
  * under the pointer through its DataContext, and has MainWindowViewModel apply that category or
  * subcategory on the main-thread scheduler.
+ * While a drag is held near the top or bottom edge of the scrolled area, a timer scrolls the tree
+ * in that direction, so categories outside the visible rows can be reached without dropping.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Input;
 using Avalonia.Platform.Storage;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 
 using elvezo.Models.NodeTree;
 using elvezo.Model.Interface;
@@ -28,6 +33,22 @@
 
 public partial class UCSTreeView : GlobalUserControl
 {
+
+    // Height of the band at the top and bottom of the scrolled area in which a drag scrolls it.
+    private const double AutoScrollZone = 32;
+
+    // Distance scrolled per timer tick at the inner border of the band and at the outer edge.
+    private const double AutoScrollMinStep = 2;
+    private const double AutoScrollMaxStep = 14;
+
+    private readonly DispatcherTimer _autoScrollTimer = new DispatcherTimer
+    {
+        Interval = TimeSpan.FromMilliseconds(30)
+    };
+
+    // Set only while the timer runs; a negative step scrolls up.
+    private ScrollViewer? _autoScrollViewer;
+    private double _autoScrollStep;
 
     public UCSTreeView()
     {
@@ -75,10 +96,28 @@
             OnDragOver,
             RoutingStrategies.Direct | RoutingStrategies.Bubble
         );
+
+        AddHandler(
+            DragDrop.DragEnterEvent,
+            OnDragEnter,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble
+        );
+
+        AddHandler(
+            DragDrop.DragLeaveEvent,
+            OnDragLeave,
+            RoutingStrategies.Direct | RoutingStrategies.Bubble
+        );
+
+        _autoScrollTimer.Tick += AutoScrollTimer_Tick;
+        // A running timer would keep a removed view alive.
+        DetachedFromVisualTree += (_, _) => StopAutoScroll();
     }
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
+        UpdateAutoScroll(e);
+
         // A drag that began in the waveform view gets no effect, so the cursor shows it cannot
         // land here.
         if (MainWindowViewModel.Instance.IsDnDFromWaveform)
@@ -93,6 +132,9 @@
 
     private void OnDrop(object? sender, DragEventArgs e)
     {
+        // Comes first because the early returns below end the drag as well.
+        StopAutoScroll();
+
         ResultsViewModel.Instance.IsFromUCS = true;
 
         // On platforms other than macOS, an OLE data object ends the drop here, before any files
@@ -194,4 +236,80 @@
         // control.
         e.Handled = true;
     }
+
+    private void OnDragEnter(object? sender, DragEventArgs e)
+    {
+        // Scrolling moves another node under a resting pointer, which raises leave and then enter.
+        // Updating here keeps the scroll going without waiting for the next drag-over.
+        UpdateAutoScroll(e);
+    }
+
+    private void OnDragLeave(object? sender, DragEventArgs e)
+    {
+        StopAutoScroll();
+    }
+
+    private void UpdateAutoScroll(DragEventArgs e)
+    {
+        // A drag from the waveform view cannot land here, so it does not scroll the tree either.
+        if (MainWindowViewModel.Instance.IsDnDFromWaveform || e.Source is not Control source)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // The nearest ScrollViewer may belong to a control inside a node, such as a TextBox, so
+        // only one whose content is taller than its viewport counts.
+        var viewer = source.GetSelfAndVisualAncestors()
+            .OfType<ScrollViewer>()
+            .FirstOrDefault(v => v.Extent.Height > v.Viewport.Height);
+        double step = viewer == null
+            ? 0
+            : GetAutoScrollStep(e.GetPosition(viewer).Y, viewer.Bounds.Height);
+
+        if (step == 0)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        _autoScrollViewer = viewer;
+        _autoScrollStep = step;
+        _autoScrollTimer.Start();
+    }
+
+    private static double GetAutoScrollStep(double y, double height)
+    {
+        // The cap keeps the two bands apart when the scrolled area is very low.
+        double zone = Math.Min(AutoScrollZone, height / 3);
+        double fromBottom = height - y;
+        double nearest = Math.Min(y, fromBottom);
+        if (zone <= 0 || nearest >= zone) return 0;
+
+        double depth = Math.Clamp((zone - nearest) / zone, 0, 1);
+        double step = AutoScrollMinStep + (AutoScrollMaxStep - AutoScrollMinStep) * depth;
+        return y < fromBottom ? -step : step;
+    }
+
+    private void AutoScrollTimer_Tick(object? sender, EventArgs e)
+    {
+        if (_autoScrollViewer is not { } viewer) return;
+
+        double end = Math.Max(0, viewer.Extent.Height - viewer.Viewport.Height);
+        double y = Math.Clamp(viewer.Offset.Y + _autoScrollStep, 0, end);
+        if (y == viewer.Offset.Y)
+        {
+            // The top or bottom is reached.
+            StopAutoScroll();
+            return;
+        }
+        viewer.Offset = viewer.Offset.WithY(y);
+    }
+
+    private void StopAutoScroll()
+    {
+        _autoScrollTimer.Stop();
+        _autoScrollViewer = null;
+        _autoScrollStep = 0;
+    }
 }
